The rope mesh closes only its far end with a cap. The first ring stays open, so a rope whose start is in view, such as one hanging free from a loose anchor, shows a hollow tube end. Add an opt-in inspector setting that closes the start the same way the end is capped. Ropes that leave the setting off must build exactly the mesh they build today.

DrawProceduralRope lays out one ring of sidesN vertices plus a seam vertex for each position. It then adds a single pivot vertex at the last rope point and fans the last ring to it. The pivot is addressed as totalVertices - 1, and totalVertices is positions.Count * (sidesN + 1) + 1. Nothing closes the first ring, so the start of the tube is always open. The end cap already shows the pattern I need, and the start can follow it.

I want the option to leave the existing layout untouched. The end-cap pivot keeps its index, which is positions.Count * (sidesN + 1). I name that endCapVertex and use it in the end fan in place of totalVertices - 1, since that expression stops pointing at the end pivot once another vertex follows it. The start pivot goes after it as the last vertex, only when capRopeStart is set. It sits at localPositions[0], its normal is the negated direction from positions[0] to positions[1], and its uv is the centre, as on the end cap. Its fan walks the first ring, vertices 0 to sidesN, in reversed order (j + 1, then j, then the pivot), so it faces away from the rope rather than into it. I could have shifted every ring by one and put the start pivot first. That would change every index in the side-triangle loop for no gain, so I don't.

The buffer reuse needs care. Today the arrays are reallocated only when vertices.Length differs, and the comment claims the triangle count follows along. That already fails in the current code. With sidesN 2 and 4 positions there are 13 vertices and 42 triangle indices, and with sidesN 3 and 3 positions there are also 13 vertices but 45 indices. Changing facesPerDivision at runtime could then write past the reused triangles array. The start cap adds more such collisions, so I compute totalTriangles up front, including sidesN * 3 for each cap, and reallocate when either length differs. I correct that comment and the method summary's vertex count to match.

For 40 positions and 3 sides, the current lines give 161 vertices and 39 * 3 * 6 + 9 = 711 triangle indices. With the option off, the new lines give the same 161 and 711, and the end pivot stays at index 160. With capRopeStart on, they give 162 vertices and 720 indices, the start pivot at 161, and the last three triangles (1, 0, 161), (2, 1, 161), (3, 2, 161).

Edge cases: the method already needs at least two positions for the end cap, and the start cap reads positions[1] under that same assumption. The first ring's tangent is reused for the start pivot, and the seam vertex makes j + 1 valid for the last side. A test should pin down three things. The vertex and index counts must match the numbers above with the option off and on. Every start-cap triangle must reference the last vertex. Switching facesPerDivision between 2 and 3 across calls with equal vertex counts must no longer index past the triangle buffer.

@@ -62,6 +62,12 @@
         bool invertRopeTextureDirection;
         [SerializeField]
         Color vertexColor = Color.black;
+        /// <summary>
+        /// Closes the first ring with a fan to a pivot at the rope start, the same way the end cap
+        /// closes the last ring; off by default so the mesh layout matches the end-cap-only rope.
+        /// </summary>
+        [SerializeField]
+        bool capRopeStart;
 
         List<Transform> fixedTransforms;
 
@@ -315,7 +321,8 @@
 
         /// <summary>
         /// Rebuilds the tube mesh with one ring of sidesN vertices plus a seam vertex per position,
-        /// then a single end-cap pivot; 40 positions with 3 sides give 161 vertices. It needs at
+        /// then a single end-cap pivot, and a start-cap pivot after it when capRopeStart is set;
+        /// 40 positions with 3 sides give 161 vertices, or 162 with the start cap. It needs at
         /// least two positions. Ring vertices are placed in world space, then converted to local
         /// space with this transform's inverse matrix.
         /// </summary>
@@ -329,17 +336,19 @@
             // Clearing first lets the vertex count shrink without the old triangles indexing past
             // the new vertex array.
             mesh.Clear();
-            var totalVertices = positions.Count * (sidesN + 1) + 1; //this last vertex is for the end cap
-            // Buffers are reused across calls while the vertex count is unchanged; the triangle
-            // count depends on the same inputs, so it stays consistent with them.
-            if (vertices == null || vertices.Length != totalVertices) {
+            var endCapVertex = positions.Count * (sidesN + 1); //this vertex is for the end cap
+            var totalVertices = endCapVertex + 1 + (capRopeStart ? 1 : 0); // the start cap pivot goes last
+            var totalTriangles = (positions.Count - 1) * sidesN * 2 * 3 + //sides
+                sidesN * 3 * (capRopeStart ? 2 : 1); // end caps
+            // Buffers are reused across calls while the vertex and triangle counts are unchanged;
+            // both are checked, since different ring counts, sides or caps can share a vertex count.
+            if (vertices == null || vertices.Length != totalVertices || triangles.Length != totalTriangles) {
                 colors = new Color[totalVertices];
                 vertices = new Vector3[totalVertices];
                 normals = new Vector3[totalVertices];
                 tangents = new Vector4[totalVertices];
                 uvs = new Vector2[totalVertices];
-                triangles = new int[(positions.Count - 1) * sidesN * 2 * 3 + //sides
-                    sidesN*3]; // end caps
+                triangles = new int[totalTriangles];
             }
             int currentVertex = 0;
             float currentLenght = 0;
@@ -424,11 +433,27 @@
                 verticesSoFar += sidesN + 1;
             }
             // After the loop, verticesSoFar points at the last ring, so the cap fans each of its
-            // sides to the pivot at totalVertices-1.
+            // sides to the pivot at endCapVertex.
             for (int j = 0; j < sidesN; j++) {
                 triangles[currentTriangles++] = verticesSoFar + j;
                 triangles[currentTriangles++] = verticesSoFar + j + 1;
-                triangles[currentTriangles++] = totalVertices - 1;
+                triangles[currentTriangles++] = endCapVertex;
+            }
+            // The optional start cap fans the first ring to a pivot at the first rope point, with
+            // its normal pointing back along the first piece and the winding reversed so it faces
+            // away from the rope.
+            if (capRopeStart) {
+                var startCapVertex = totalVertices - 1;
+                uvs[startCapVertex] = Vector2.one * .5f;
+                normals[startCapVertex] = -(positions[1] - positions[0]).normalized;
+                tangents[startCapVertex] = tangents[0];
+                colors[startCapVertex] = vertexColor;
+                vertices[startCapVertex] = localPositions[0]; // start cap pivot
+                for (int j = 0; j < sidesN; j++) {
+                    triangles[currentTriangles++] = j + 1;
+                    triangles[currentTriangles++] = j;
+                    triangles[currentTriangles++] = startCapVertex;
+                }
             }
 
             mesh.vertices = vertices;
